Items carry tuning values for how hard an impact must be to bounce, how much speed a bounce keeps and how much velocity two colliding items pass to each other. Hitting a wall respects them, but hitting another item does not: it uses fixed numbers and tests the horizontal threshold even when landing on top of something. An item tuned to be heavy or dead therefore still bounces off other items like a common one. Item-to-item collisions should follow the item's own tuning on every side. Items with the default values, and all wall impacts, must behave exactly as today.

The two collision responses here, HitWall and HitItem, are nearly the same routine written twice. Both record the velocity magnitude, compare it with a threshold, and either scale the velocity, deal 1 BOUNCE damage and call WallBounce, or zero the axis of contact and handle the landing when the side is DOWN. The copies have drifted apart in the numbers they use, and that drift is the problem.

HitWall reads the tuning. It compares against speedForBounceHorizontal for left and right, against speedForBounceVertical for up and down, and scales by bouncyness. HitItem compares against speedForBounceHorizontal whatever the side, scales by a literal 0.75, and exchanges velocity with a literal 0.5. So bouncyness, bouncynessAgainstItem and speedForBounceVertical have no say in what HitItem does, even though one of them is named for exactly this case.

With the values set in SetEntityValues nobody can tell. Both thresholds are 13, bouncynessAgainstItem is 0.5 and bouncyness is 0.75, which are the very numbers HitItem has baked in. The gap opens only when an item type picks other values. CorpseEntity overrides SetEntityValues, so it is probably one that does, though I still have to check which of these four it changes.

Take an item with bouncyness 0.5 and bouncynessAgainstItem 0.2, leaving the thresholds at 13, and let it hit a resting item sideways at (20,0). Today the resting item gains 20 times 0.5, so (10,0), and the moving item is scaled to (15,0) before WallBounce. Under the tuned values the resting item should gain (4,0) and the moving one should be scaled to (10,0).

The vertical threshold shows a bigger difference, because it changes the outcome and not just the amount. Take speedForBounceVertical at 20 and speedForBounceHorizontal at 13, and drop the item at (0,-16) onto another one. Today 16 exceeds 13, so it bounces and takes a point of BOUNCE damage. On a floor the same drop is below 20, so the item simply lands. After the change it lands on the other item too: y becomes 0, onGround is set and no damage is dealt.

The smallest fix is to swap the literals in HitItem for the fields and add a second threshold branch. That gives the right numbers but leaves two long copies that can drift again in the same way. I prefer to move everything after the velocity exchange into one routine, ResolveImpact, which takes the side and the impact speed. HitWall then only measures its speed and hands over, and HitItem does the exchange first and hands over afterwards.

The impact speed has to be a parameter rather than something the shared routine measures for itself. HitItem captures the magnitude before the exchange, and the exchange changes the velocity. If ResolveImpact measured afterwards, an item moving at (10,0) into one coming at (-10,0) would be judged at 5 instead of 10 with the default factor, and a chase from behind could push a slow item over the threshold. Passing the earlier value keeps the test as it is.

DoItemBounce looks like a candidate for the exchange, since it already applies a factor to both velocities. Its comment describes a trade of the whole vectors, though, whereas HitItem trades only the component along the contact. Calling it from HitItem would make a glancing side hit pass on falling speed as well, which would alter default items. I leave it alone and have its comment say how the two differ.

For the exchange I use the bouncynessAgainstItem of the item whose HitItem runs, for both directions. Averaging the two items' factors would be another option, but it gives results that belong to neither item's tuning, and one factor for both is also how the comment on DoItemBounce describes its trade. Two differently tuned items can therefore trade differently depending on which of them runs into the other, which I accept.

The landing part goes into its own small method, LandOnSurface, because it is the only portion specific to DOWN. It keeps the same order: dust only if preOnGround is false, then onGround, then the spin reset when the horizontal speed is at most speedForBounceHorizontal. In HitItem that last check can never fail today, since any magnitude within the horizontal threshold also keeps x within it. Once the vertical threshold can be higher, it matters: landing at (15,-5) with a vertical threshold of 20 stops the fall but keeps the spin, just as on a floor.

I keep the order of the bounce steps too: scale, then damage, then WallBounce. Damage comes before WallBounce in both copies now, and reversing that could change what happens on the impact that uses up the last hit point. The comparisons also stay strict, so an impact at exactly the threshold still stops instead of bouncing.

One corner differs. HitWall ignores any side that is not one of the four directions, while HitItem today would still bounce for such a value if the speed were high enough. The shared routine follows HitWall and does nothing. A collision without a direction has no axis to reflect on, so I do not expect a caller to depend on it, but the code that calls HitItem is worth a quick check.

HitWall and HitItem keep their signatures, and HitItem stays virtual, so subclasses that override either are unaffected. The two new methods are private because nothing outside needs them. Several comments need to follow: the one on the threshold fields states that HitItem uses only the horizontal threshold, the one on HitItem cites the fixed 0.75, and the spin comment in UpdateState names the two methods that clear the spin, which now happens in LandOnSurface.

A test should first pin the defaults: (20,0) into a still item gives that item (10,0) and calls for a bounce from (15,0), the same as today. Then it should use distinct values for all four fields, so that a mixed-up field cannot pass, and cover a sideways bounce, a drop between the two thresholds and a drop at exactly the vertical threshold. Wall impacts with the same tuning should be checked alongside, since their code moves even though their results must not.

@@ -3,7 +3,8 @@
  * defines ItemData, the item's changing state. Init stores the ItemData, and SetEntityValues sets
  * the tuning values and then resets that state from them. Each tick, UpdateState either advances
  * hitstun or applies friction, gravity and spin. CheckSweep then resolves player hits in both
- * directions before falling back to stage and item collision, which lead to HitWall or HitItem.
+ * directions before falling back to stage and item collision, which lead to HitWall or HitItem;
+ * both finish in ResolveImpact, which either bounces the item or stops it.
  * Damage lowers hp according to the canBeDamagedBy filter, and Break removes the item.
  * ItemData.Load copies its own fields before calling base, and Pack writes them before calling
  * base.
@@ -41,8 +42,10 @@
     public int fullHp, minSpeedForRotation;
 
     /// <summary>
-    /// HitWall compares velocity magnitude against speedForBounceVertical and
-    /// speedForBounceHorizontal, and HitItem compares it only against speedForBounceHorizontal.
+    /// Impacts with walls and with other items compare velocity magnitude against
+    /// speedForBounceHorizontal for the left and right sides and speedForBounceVertical for up and
+    /// down, and a bounce scales velocity by bouncyness. bouncynessAgainstItem is the share of
+    /// velocity that two colliding items take from each other.
     /// </summary>
     public floatf duration, deacc, airDeacc, gravity, buntUpSpeed, speedForBounceVertical, speedForBounceHorizontal, bouncyness, bouncynessAgainstItem, hitstunDuration, canHitPlayerSpeed;
 
@@ -110,6 +113,7 @@
         airDeacc = 3;
         maxGravity = 1200 * World.FPIXEL_SIZE;
         buntUpSpeed = 20;
+        // These four values shape impacts with other items as well as with walls.
         speedForBounceVertical = 13;
         speedForBounceHorizontal = 13;
         bouncynessAgainstItem = (floatf) 0.5m;
@@ -205,8 +209,8 @@
             Movement();
 
             // Spin starts only after a hit and above minSpeedForRotation; for example, magnitude
-            // 10 gives rotateSpeed 800, and it keeps that value until a slow landing in HitWall or
-            // HitItem clears it.
+            // 10 gives rotateSpeed 800, and it keeps that value until a slow landing in
+            // LandOnSurface clears it.
             if (itemData.velocity.magnitude > minSpeedForRotation)
             {
                 if (rotateByHit && itemData.wasHit)
@@ -464,6 +468,7 @@
     }
 
     /// <summary>
+    /// This trades velocity on both axes, whereas HitItem trades it only on the axis of contact.
     /// Both velocities are captured before either changes; for example, own (10,0), other (-4,0)
     /// and a factor of 0.5 give own (8,0) and other (1,0).
     /// </summary>
@@ -487,117 +492,93 @@
 
         floatf velocity = itemData.velocity.magnitude;
 
-        if ((side == Side.RIGHT || side == Side.LEFT) && velocity > speedForBounceHorizontal)
-        {
-            //bounce on wall
+        ResolveImpact(side, velocity);
+    }
+
+    /// <summary>
+    /// The item and the other item each take this item's bouncynessAgainstItem share of the other's
+    /// velocity on the axis of contact. ResolveImpact then tests the magnitude from before that
+    /// exchange; for example, with the default values, own (20,0) hitting a still item sideways is
+    /// scaled to (15,0), and the other item gains (10,0).
+    /// </summary>
+    public virtual void HitItem(Side side, ItemEntity otherItem)
+    {
+        hitableData.fromShortendHitstun = false;
+
+        floatf velocity = itemData.velocity.magnitude;
+        Vector2f ownVel = itemData.velocity;
+        Vector2f otherVel = otherItem.itemData.velocity;
+
+        if (side == Side.RIGHT || side == Side.LEFT)
+        {
+            itemData.velocity.x += otherVel.x * bouncynessAgainstItem;
+            otherItem.itemData.velocity.x += ownVel.x * bouncynessAgainstItem;
+        }
+        else if (side == Side.UP || side == Side.DOWN)
+        {
+            itemData.velocity.y += otherVel.y * bouncynessAgainstItem;
+            otherItem.itemData.velocity.y += ownVel.y * bouncynessAgainstItem;
+        }
+
+        ResolveImpact(side, velocity);
+    }
+
+    /// <summary>
+    /// An impact faster than the threshold for its side bounces and deals 1 BOUNCE damage; a slower
+    /// one zeroes the axis of contact. impactSpeed is passed in because HitItem changes the velocity
+    /// before calling this.
+    /// </summary>
+    private void ResolveImpact(Side side, floatf impactSpeed)
+    {
+        bool horizontal = side == Side.RIGHT || side == Side.LEFT;
+        bool vertical = side == Side.UP || side == Side.DOWN;
+
+        if ((horizontal && impactSpeed > speedForBounceHorizontal) ||
+            (vertical && impactSpeed > speedForBounceVertical))
+        {
+            //bounce on wall or item
             itemData.velocity *= bouncyness;
             Damage(1, ITEM_DAMAGE_TYPE.BOUNCE);
             WallBounce(side);
             return;
         }
 
-        if ((side == Side.UP || side == Side.DOWN) && velocity > speedForBounceVertical)
-        {
-            //bounce on wall
-            itemData.velocity *= bouncyness;
-            Damage(1, ITEM_DAMAGE_TYPE.BOUNCE);
-            WallBounce(side);
-            return;
-        }
-
-        switch (side)
-        {
-            case Side.RIGHT:
-            case Side.LEFT:
-                itemData.velocity.x = 0;
-                break;
-            case Side.UP:
-                itemData.velocity.y = 0;
-                break;
-            case Side.DOWN:
-                itemData.velocity.y = 0;
-                // Dust appears only on the tick the item lands, when it was not on the ground the
-                // tick before.
-                if (!itemData.preOnGround)
-                {
-                    EffectHandler.instance.CreateLandDustEffect(new Vector2f(hurtbox.bounds.center.x,
-                        hurtbox.bounds.min.y + World.FPIXEL_SIZE * 8));
-                }
-
-                itemData.onGround = true;
-
-                // Spin is cleared once the item lands slowly, ending the rotation that started in
-                // UpdateState.
-                if (floatf.Abs(itemData.velocity.x) <= speedForBounceHorizontal)
-                {
-                    itemData.rotation = 0;
-                    itemData.rotateSpeed = 0;
-                }
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The item and the other item each take half of the other's velocity on the axis of contact.
-    /// The bounce test then uses the earlier magnitude against speedForBounceHorizontal on every
-    /// side, with a fixed factor of 0.75; for example, own (20,0) hitting a still item sideways
-    /// becomes (15,0), and the other item gains (10,0).
-    /// </summary>
-    public virtual void HitItem(Side side, ItemEntity otherItem)
-    {
-        hitableData.fromShortendHitstun = false;
-
-        floatf velocity = itemData.velocity.magnitude;
-        Vector2f ownVel = itemData.velocity;
-        Vector2f otherVel = otherItem.itemData.velocity;
-
-        if (side == Side.RIGHT || side == Side.LEFT)
-        {
-            itemData.velocity.x += otherVel.x * (floatf) 0.5m;
-            otherItem.itemData.velocity.x += ownVel.x * (floatf) 0.5m;
-        }
-        else if (side == Side.UP || side == Side.DOWN)
-        {
-            itemData.velocity.y += otherVel.y * (floatf) 0.5m;
-            otherItem.itemData.velocity.y += ownVel.y * (floatf) 0.5m;
-        }
-
-        if (velocity > speedForBounceHorizontal)
-        {
-            //bounce on wall
-            itemData.velocity *= (floatf) 0.75m;
-            Damage(1, ITEM_DAMAGE_TYPE.BOUNCE);
-            WallBounce(side);
-            return;
-        }
-
-        switch (side)
-        {
-            case Side.RIGHT:
-            case Side.LEFT:
-                itemData.velocity.x = 0;
-                break;
-            case Side.UP:
-                itemData.velocity.y = 0;
-                break;
-            case Side.DOWN:
-                itemData.velocity.y = 0;
-                if (!itemData.preOnGround)
-                {
-                    EffectHandler.instance.CreateLandDustEffect(new Vector2f(hurtbox.bounds.center.x,
-                        hurtbox.bounds.min.y + World.FPIXEL_SIZE * 8));
-                }
-
-                itemData.onGround = true;
-
-                if (floatf.Abs(itemData.velocity.x) <= speedForBounceHorizontal)
-                {
-                    itemData.rotation = 0;
-                    itemData.rotateSpeed = 0;
-                }
-
-                break;
+        if (horizontal)
+        {
+            itemData.velocity.x = 0;
+        }
+        else if (vertical)
+        {
+            itemData.velocity.y = 0;
+        }
+
+        if (side == Side.DOWN)
+        {
+            LandOnSurface();
+        }
+    }
+
+    /// <summary>
+    /// Puts the item on the ground, whether that is the stage or the top of another item.
+    /// </summary>
+    private void LandOnSurface()
+    {
+        // Dust appears only on the tick the item lands, when it was not on the ground the tick
+        // before.
+        if (!itemData.preOnGround)
+        {
+            EffectHandler.instance.CreateLandDustEffect(new Vector2f(hurtbox.bounds.center.x,
+                hurtbox.bounds.min.y + World.FPIXEL_SIZE * 8));
+        }
+
+        itemData.onGround = true;
+
+        // Spin is cleared once the item lands slowly, ending the rotation that started in
+        // UpdateState.
+        if (floatf.Abs(itemData.velocity.x) <= speedForBounceHorizontal)
+        {
+            itemData.rotation = 0;
+            itemData.rotateSpeed = 0;
         }
     }
 
